The key-guessing loop in LanguageText is hard to read and does needless work. For every table entry it lowercases and trims the same strings several times, and it computes each similarity ratio twice: once to compare and once to store. The two "keep the better ratio, stop at 100" blocks are copies of each other. The loop should be simpler and easier to follow, and it must pick exactly the same key as it does today.

FindLanguageName walks every entry of the Turkish table and tries to find the key whose value is closest to the Text's content. Each pass calls `txt.ToLower()` up to four times and `collection[i].ToLower()` up to four times. `GetSimilarityRatio` is called once in each `if` and then again inside the body to store the value. The case-sensitive block and the lowercased block have the same shape: compare against `ratio`, assign `ratio` and `similar`, then break if `ratio == 100`. Only the two strings fed into the ratio differ. That duplication is the real awkwardness. A change to the stop rule would have to be made in two places, and the repeated calls hide what the loop is deciding.

My approach is to lowercase `txt` once before the loop. Inside the loop I read the value, its lowercase form and its key once per entry. The duplicated block moves into a small private static helper. It takes a candidate ratio and a key, updates `ratio` and `similar` by `ref` only when the candidate is strictly greater, and returns true only when it has just taken a candidate of exactly 100. That is the same condition as the old nested `if (ratio == 100) break;`, which could only fire right after an improvement. I considered computing both ratios up front and taking the maximum, but that changes the order. Today a case-sensitive 100 stops the search before the lowercased ratio is ever computed. When the two ratios tie, the key is set by the first block and the second block's strict `>` leaves it alone. Calling the helper twice in sequence keeps both behaviours. A local function would also work, but a private method avoids depending on the C# language level of the Unity project.

The exact-match check and the prefix fallback keep their logic. They only read the precomputed lowercase strings now: `lowerValue.Trim() == lowerTxt.Trim()` and `ratio == 0 && lowerValue.StartsWith(lowerTxt)`. `collection.GetKey(i)` is now read on every pass rather than only when a key is taken. That is a cheap indexed lookup with no side effects. The ratio now comes from one `GetSimilarityRatio` call instead of two. That is equivalent as long as the extension is a pure function of its two strings, which is probably so but should be checked. The helper takes a `double`, so an int or float result converts implicitly.

Take the text "Başla " and a value "başla". The trimmed lowercase forms match, so the key is taken and the loop breaks, both before and after. Now suppose an entry scores 60 case-sensitive and 80 lowercased against a `ratio` of 0. The old code sets `ratio` to 60 with that key, then to 80 with the same key, and continues. The helper calls do the same and both return false. If the first score were exactly 100, the old code and the first helper call both break before the lowercased ratio is computed.

A test should pin down the exact-match break, the early stop at 100 and the prefix fallback taking the first prefix match only. It should also check that an empty result leaves `LangText.KeyName` untouched, using a Text whose content matches nothing in the table.

@@ -38,6 +38,18 @@
         }
     }
 
+    // Keeps the candidate when it beats the current best ratio; returns true when the candidate
+    // just taken is a perfect 100, so the search can stop.
+    private static bool TakeIfBetter(double candidate, string key, ref double ratio, ref string similar)
+    {
+        if (candidate <= ratio)
+            return false;
+
+        ratio = candidate;
+        similar = key;
+        return ratio == 100;
+    }
+
     public void FindLanguageName(string findText = null)
     {
         Text text = GetComponent<Text>();
@@ -59,43 +71,36 @@
 
         string similar = string.Empty;
         double ratio = 0;
+        string lowerTxt = txt.ToLower();
 
         // en yakın olanı bul
         for (int i = 0; i < collection.Count; i++)
         {
+            string value = collection[i];
+            string lowerValue = value.ToLower();
+            string key = collection.GetKey(i);
+
             // A trimmed, case-insensitive exact match wins outright and ends the search.
-            if (collection[i].ToLower().Trim() == txt.ToLower().Trim())
+            if (lowerValue.Trim() == lowerTxt.Trim())
             {
-                similar = collection.GetKey(i);
+                similar = key;
                 break;
             }
 
             // Otherwise the best similarity ratio is kept, checked case-sensitive and then
             // lowercased, and the search stops early at 100.
-            if (collection[i].GetSimilarityRatio(txt) > ratio)
-            {
-                ratio = collection[i].GetSimilarityRatio(txt);
-                similar = collection.GetKey(i);
+            if (TakeIfBetter(value.GetSimilarityRatio(txt), key, ref ratio, ref similar))
+                break;
 
-                if (ratio == 100)
-                    break;
-            }
-
-            if (collection[i].ToLower().GetSimilarityRatio(txt.ToLower()) > ratio)
-            {
-                ratio = collection[i].ToLower().GetSimilarityRatio(txt.ToLower());
-                similar = collection.GetKey(i);
-
-                if (ratio == 100)
-                    break;
-            }
+            if (TakeIfBetter(lowerValue.GetSimilarityRatio(lowerTxt), key, ref ratio, ref similar))
+                break;
 
             // If nothing is similar at all, a value that starts with the text is taken with ratio
             // 1, so later prefix matches do not replace it.
-            if (ratio == 0 && collection[i].ToLower().StartsWith(txt.ToLower()))
+            if (ratio == 0 && lowerValue.StartsWith(lowerTxt))
             {
                 ratio = 1;
-                similar = collection.GetKey(i);
+                similar = key;
             }
         }
 
